When the firmware version is read from a hex file, the written bytes are joined in the order the address map hands them out, and any gap between records is dropped. Bytes from separate records can then run together. A version marker can be pieced together across a hole, or four unrelated bytes can be read as the version. Callers also have no way to get the firmware as one address-ordered image with a known base address.

The version lookup should work on that image, with unwritten addresses holding the erased-flash value. The marker search must stay fast on large images.

The string overload of ExtractFirmwareVersion reads the hex file into an address map and passes version.Values.ToArray() to the byte-array overload. The byte-array overload then looks for the ASCII marker and decodes the four bytes after it. Its own comment says the values come out in the dictionary's enumeration order. Two things go wrong here. First, the order of a Dictionary is not a documented guarantee. It probably follows insertion, and insertion probably follows ascending address, but nothing in these lines enforces that. Second, and more important, the keys are thrown away. The map holds only the cells the records wrote, so a run of unwritten addresses between two records disappears, and the bytes on either side sit next to each other in the array.

Here is an example. One record writes the marker "VALTABEXSOFTWAREVERSION:" at 0x100 through 0x117. Nothing is written at 0x118 onward, and a much later record writes "0042" at 0x200. The flattened values put "0042" directly after the marker, so the code returns 42, even though those bytes sit 0xE8 addresses away from it in flash. The same collapse can also assemble the marker itself out of two fragments that are not adjacent in memory. Both outcomes are silent wrong answers.

What I want is a contiguous, address-ordered picture of the firmware. Index 0 holds the lowest written address. Every address up to the highest written one gets a slot, and the slots nobody wrote hold 0xFF, the value of erased flash. The marker search then runs on real memory layout. Callers also get a byte array whose indexes translate to hex addresses by adding a base address. ExtractFirmwareVersionMpc already works on arrays indexed from some origin, so this is the same kind of array it expects. I will hand that base address back through an out parameter so nobody has to guess the origin.

I considered fixing this inside the string overload alone, by sorting the keys and checking that they are consecutive. That would only detect the problem without giving anyone a usable image. It would also leave every other consumer of the address map to repeat the same logic. A small public builder, ToFirmwareImage, plus ReadHexFileImage overloads mirroring the two public ReadHexFile overloads, covers both uses. The ExtractFirmwareVersion string overload becomes a thin caller of ReadHexFileImage.

The builder takes Min and Max of the keys from System.Linq, which the file already imports. It allocates highest - lowest + 1 bytes, fills them with the erased value, and copies every cell to cell.Key - lowest. An empty map has no lowest address, so it returns an empty array with baseAddress 0 instead of calling Min on nothing. The image is never larger than the span of addresses the records touch. The parser's own memory block is probably at least that large already, so this does not introduce a new size risk.

The erased value 0xFF already appears as a literal in TrimHexFileBytes, which trims trailing erased bytes. The gap fill and the trim must agree on what "erased" means, so I am naming it once as a private const ErasedByte next to _identifierString and using it in both places. The trim's behaviour does not change.

Once images include the gaps, the marker search matters more. PatternAt currently calls source.Skip(i).Take(pattern.Length).SequenceEqual(pattern) for every i. Its comment already admits that every index re-skips from the start of the array. On an array, that Skip walks an enumerator from the beginning each time, so the scan is quadratic in the image length. For an image that reaches offsets like 0x9A7F4, that is hundreds of billions of steps in the worst case. I am replacing it with direct indexing and a nested comparison that breaks on the first mismatch. The outer loop runs while i + pattern.Length <= source.Length, which stops exactly where a full match could no longer fit. The old code reached the same result by letting SequenceEqual fail on the short tail, so results for a non-empty pattern are identical. The only pattern ever passed is the non-empty marker. The method stays lazy and yields every match, so DefaultIfEmpty(-1).First() in the extension still stops at the first one.

Now the behaviour changes a caller can notice, in the example above. Previously the contiguous-by-accident case returned 42. Now the four slots after the marker hold 0xFF. Encoding.ASCII.GetString turns bytes above 0x7F into '?', so short.Parse receives "????" and throws a FormatException. That is deliberate, because the file really has no version digits after its marker. The exception type is the same one short.Parse already throws when the marker is absent and the empty string reaches it, so callers that already handle that failure handle this one too.

A marker split by a gap now simply is not found. The byte-array overload returns "" and the string overload throws as before. In the normal case nothing changes. Take a file whose marker sits at 0x100 with "0105" written at 0x118 in the same or an adjacent record. The old code and the new code both decode "0105" and return 105, because no gap lies between them.

There is one subtle case: a record that writes 0xFF bytes explicitly. Those cells count as written in the map and were already kept. In the image they look the same as unwritten gaps, which matches what flash would hold anyway. This is the reason for picking 0xFF over 0x00 as the fill. A zero fill could produce a plausible-looking version byte where none exists.

The byte-array extension itself is untouched. Its comment about the four bytes having to exist, or the indexing throwing, is still true. With an image, those four bytes exist whenever the marker is not in the last few addresses. The comment on the string overload is no longer true, since it no longer reads values in enumeration order, so I am rewriting it to describe the address-ordered image. I also keep the sentence about the empty string reaching short.Parse, because that path is unchanged.

I am leaving the public ReadHexFile overloads alone. They still return the same sparse map, so anything that uses addresses as keys keeps working. ExtractFirmwareVersionMpc keeps taking a byte array and keeps its platform offsets. Callers that want to feed it from a hex file can now build that array with ReadHexFileImage and know its base address. I am not changing the offsets, because which origin those callers use still has to be checked.

Tests should pin down several things. ToFirmwareImage on an empty map returns a zero-length array with baseAddress 0. A map with cells at 0x10 and 0x13 gives a four-byte image with baseAddress 0x10, the written values at indexes 0 and 3, and 0xFF at 1 and 2. The two-record example with a gap after the marker makes the string-path ExtractFirmwareVersion throw FormatException instead of returning 42. A contiguous marker followed by "0105" still returns 105. For PatternAt, exercised through the extension, a marker that ends exactly at the last byte of the array is found and then fails only on the version indexing. A marker cut off one byte before the end returns "". A large erased image with the marker near the end completes quickly.

@@ -18,15 +18,25 @@
     public static class HexFileManager
     {
         /// <summary>
-        /// Lazily yields every index where pattern starts in source. Each index re-skips from the
-        /// start of the array. Near the end, fewer than pattern.Length bytes remain, so
-        /// SequenceEqual fails there. Callers that use First stop at the first match.
+        /// Lazily yields every index where pattern starts in source. Bytes are compared in place,
+        /// so the scan stays linear in the length of source times the pattern length, which
+        /// matters for whole firmware images. The scan stops once fewer than pattern.Length bytes
+        /// remain. Callers that use First stop at the first match.
         /// </summary>
         private static IEnumerable<int> PatternAt(byte[] source, byte[] pattern)
         {
-            for (var i = 0; i < source.Length; i++)
-            {
-                if (source.Skip(i).Take(pattern.Length).SequenceEqual(pattern))
+            for (var i = 0; i + pattern.Length <= source.Length; i++)
+            {
+                var matches = true;
+                for (var j = 0; j < pattern.Length; j++)
+                {
+                    if (source[i + j] != pattern[j])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches)
                 {
                     yield return i;
                 }
@@ -37,7 +47,7 @@
         {
             for (var i = (rawBytes.Length - 1); i >= 0; i--)
             {
-                if (rawBytes[i] != 0xFF)
+                if (rawBytes[i] != ErasedByte)
                 {
                     var retval = new byte[i+1];
                     System.Array.Copy(rawBytes, retval, i+1);
@@ -65,6 +75,24 @@
         }
 
         /// <summary>
+        /// Parse a hex file and return its written bytes as one contiguous image ordered by
+        /// address, see ToFirmwareImage. baseAddress is the hex address of index 0.
+        /// </summary>
+        public static byte[] ReadHexFileImage(string file, out int baseAddress)
+        {
+            return ToFirmwareImage(ReadHexFile(file), out baseAddress);
+        }
+
+        /// <summary>
+        /// Parse hex file contents and return the written bytes as one contiguous image ordered by
+        /// address, see ToFirmwareImage. baseAddress is the hex address of index 0.
+        /// </summary>
+        public static byte[] ReadHexFileImage(IEnumerable<string> hexFileContents, out int baseAddress)
+        {
+            return ToFirmwareImage(ReadHexFile(hexFileContents), out baseAddress);
+        }
+
+        /// <summary>
         /// Only cells flagged Modified are kept, so bytes the hex records never wrote are absent
         /// from the result rather than stored as a default value.
         /// </summary>
@@ -81,6 +109,36 @@
                 }
             }
             return bootloaderBytes;
+        }
+
+        /// <summary>
+        /// Lays the written cells out as one contiguous array ordered by address. Index 0 holds
+        /// the lowest written address, which is returned in baseAddress. Addresses the hex records
+        /// never wrote are filled with the erased flash value 0xFF, so bytes from separate records
+        /// keep their distance. An empty map gives an empty array and a baseAddress of 0.
+        /// </summary>
+        public static byte[] ToFirmwareImage(Dictionary<int, byte> cells, out int baseAddress)
+        {
+            if (cells.Count == 0)
+            {
+                baseAddress = 0;
+                return new byte[0];
+            }
+
+            var lowest = cells.Keys.Min();
+            var highest = cells.Keys.Max();
+            var image = new byte[highest - lowest + 1];
+            for (var i = 0; i < image.Length; i++)
+            {
+                image[i] = ErasedByte;
+            }
+            foreach (var cell in cells)
+            {
+                image[cell.Key - lowest] = cell.Value;
+            }
+
+            baseAddress = lowest;
+            return image;
         }
         
         /// <summary>
@@ -116,14 +174,16 @@
         }
 
         /// <summary>
-        /// Reads the written cell values in the dictionary's enumeration order, then parses the
-        /// marker's four ASCII characters as a short. If the marker is absent, the empty string
-        /// reaches short.Parse and it throws.
+        /// Builds the address-ordered image of the file, with unwritten addresses erased, then
+        /// parses the marker's four ASCII characters as a short. Bytes from separate records never
+        /// run together, so erased bytes after the marker make short.Parse throw. If the marker is
+        /// absent, the empty string reaches short.Parse and it throws.
         /// </summary>
         public static int ExtractFirmwareVersion (string hexFilePath)
         {
-            var version = HexFileManager.ReadHexFile(hexFilePath);
-            return short.Parse(ExtractFirmwareVersion(version.Values.ToArray()));
+            int baseAddress;
+            var image = HexFileManager.ReadHexFileImage(hexFilePath, out baseAddress);
+            return short.Parse(ExtractFirmwareVersion(image));
         }
         
         /// <summary>
@@ -147,5 +207,7 @@
         }
 
         private static string _identifierString = "VALTABEXSOFTWAREVERSION:";
+
+        private const byte ErasedByte = 0xFF;
     }
 }
